When connection settings are applied to page details, the ReplicaSet and DnsSrv modes each spell out the same replica set name and read preference steps. State that shared part once, so the two modes cannot drift apart, with every mode giving exactly the results it gives today.

In ApplyConnectionSettings, the ReplicaSet and DnsSrv cases end with the same pair of calls: SetReplicaSetName takes settings.GetFilter(), then SetAlignment takes ToReadPreference(settings.GetScope()). Nothing marks the pair as one rule. If someone adjusts how the name or the read preference is copied in one case and misses the other, the two modes silently start treating the same settings differently. The setter names add to the risk, because SetAlignment does not look like something that carries a read preference.

I will move the pair into a private helper beside ToReadPreference and call it from both cases. Letting DnsSrv fall into the ReplicaSet case is not a good fit, since the modes differ in what comes first: ReplicaSet passes members to SetLayout, while DnsSrv sets ServerMode.MongoSrv and passes GetFragment() to SetText. Moving the pair below the switch would need a fresh test of the mode there. A helper called at the same point in each case avoids that problem.

Take ReplicaSet settings whose GetFilter() gives "rs0" and whose GetScope() gives DisplayMode.Secondary. Today details receives SetReplicaSetName("rs0") and then SetAlignment with whatever ToReadPreference returns for Secondary. With the helper it receives the same two calls in the same order. For DnsSrv with the same values, SetMode and SetText still run first and the same pair follows. If ToReadPreference throws on a scope, the name has already been written, now as before, so the partly filled state is also unchanged.

The summary on ToReadPreference says that only the two branches use it, which stops being literally true once the helper sits in between, so I will reword it. The public method keeps its signature, and the callers that hand it a settings object and a details object need no change. A test should use a recording IPageDetails, run both modes with the same filter and scope, and pin the order of the calls as well as their values.

@@ -408,16 +408,14 @@
                         details.SetLayout(member);
                     }
 
-                    details.SetReplicaSetName(settings.GetFilter());
-                    details.SetAlignment(ToReadPreference(settings.GetScope()));
+                    ApplyReplicaSetSettings(settings, details);
                     break;
                 }
 
             case ConnectionMode.DnsSrv:
                 details.SetMode(ServerMode.MongoSrv);
                 details.SetText(settings.GetFragment());
-                details.SetReplicaSetName(settings.GetFilter());
-                details.SetAlignment(ToReadPreference(settings.GetScope()));
+                ApplyReplicaSetSettings(settings, details);
                 break;
             default:
                 throw new System.ArgumentOutOfRangeException();
@@ -465,7 +463,17 @@
     }
 
     /// <summary>
-    /// One-to-one by member name; only the ReplicaSet and DnsSrv branches use it.
+    /// Writes the replica set name and the read preference, the part that the ReplicaSet and DnsSrv
+    /// modes share. An unknown scope throws after the name is already written.
+    /// </summary>
+    private static void ApplyReplicaSetSettings(ConnectionSettings7 settings, IPageDetails details) {
+        details.SetReplicaSetName(settings.GetFilter());
+        details.SetAlignment(ToReadPreference(settings.GetScope()));
+    }
+
+    /// <summary>
+    /// One-to-one by member name; only the ReplicaSet and DnsSrv branches reach it, through
+    /// ApplyReplicaSetSettings.
     /// </summary>
     private static ReadPreference2 ToReadPreference(DisplayMode mode) {
         switch (mode) {
